TextLoader repeats the same logic in several places. The two-argument LoadAsync copies the remote/resources branching of the three-argument one. Both load paths hand-write the same "deliver the text once, then forget the callback" block. The guid bookkeeping keeps a list per guid even though every guid only ever holds one loader, and Dispose loops over that one-element list.

This makes the class harder to read and easy to get out of step when one path changes. The loader should behave exactly as it does today, with each of these rules written in one place.

Today the class has two public LoadAsync overloads, with and without onFailed. Each checks Config.Configs.IsRemote and picks LoadFromResources or LoadFromRemote. The two-argument form is the three-argument form with null for onFailed, but it repeats the branch instead of saying so. If the source selection ever changes, it has to change in two places.

Both load paths also guard the success callback the same way. The resources path checks `else if (onSuccessed != null)`, calls `onSuccessed(t.text)` and then sets `onSuccessed = null`. The remote path checks `if (onSuccessed != null)`, calls `onSuccessed(s)` and clears it the same way. That at-most-once rule is a property of a request, not of either source, so I want it written once. I'll add a small private static helper, Once, that takes the caller's Callback<string> and returns a Callback<string> wrapper. The wrapper does the same null check, call, and clear on its own captured copy.

Each load method creates its wrapper (`deliver`) per request, before attaching onComplete. Inside the completion lambdas only `deliver(...)` remains. The order stays call first, then clear, as today.

In the resources path the branch becomes a plain else. That is equivalent: a null onSuccessed used to skip the branch, and now the wrapper skips the call. The `t == null` branch still logs "TextLoader.LoadFromResources() option as TextAsset is null " and invokes onFailed exactly as before. In the remote path, `Singleton<EncryptUtil>.Instance.Encypt(ref bytes)` and the UTF-8 decode stay in the lambda, and only the delivery moves. I'll move the "cleared after the call" comment into the helper, where it is still true.

I considered a helper that takes the captured variable by ref, but a wrapper is simpler and keeps each lambda free of the bookkeeping.

The guid map is `Dictionary<string, List<ResLoader>>`. AddLoader's own comment already says every request gets a fresh guid, so the list holds one loader. The ContainsKey check, the list creation, and Dispose's for loop over `loaders[guid]` all exist only to support a case that does not occur. I'll change the field to `Dictionary<string, ResLoader>`. AddLoader will do `loaders.Add(guid, loader)`. Dispose will use TryGetValue, call Dispose on the single loader, and remove the guid. The field is private, so nothing outside the class depends on its shape. System.Collections.Generic is still needed for Dictionary.

There are a few edge cases to weigh. Dispose with an unknown guid still logs "TextLoader.Dispose() loader not found by guid " and does nothing else. A null guid threw from ContainsKey before and throws from TryGetValue now, so that stays the same. The only divergence is a duplicate guid from FileUtil.GenerateGUID. Before, it would have appended a second loader to the list; now Dictionary.Add throws. The comment's premise already rules that out, and a loud failure beats quietly merging two requests under one handle.

The comment in Dispose about onDispose releasing the cache entry before the guid is removed stays, worded for a single loader. The file header describes one loader per call and one fresh guid, and that still holds.

Two examples. With IsRemote false, `LoadAsync("config.txt", cb)` goes to `LoadFromResources("config.txt", cb, null)` before and after, and the Resources path is "config". If the asset is a TextAsset, cb receives its text once. A second completion does nothing, because the wrapper has cleared its copy, just as the cleared parameter did before.

`Dispose(g)` for that guid used to find a list with one loader, loop once, and remove g. Now it finds the loader, disposes it, and removes g. A second `Dispose(g)` logs the not-found error in both versions.

Callers keep working unchanged: the settings code and the loading tests call `LoadAsync(path, callback)` and get a guid back. A test should pin down a few things. The two-argument overload and the three-argument one with null reach the same source. The success callback fires at most once per request, even if the loader completes twice. A non-TextAsset resource fires onFailed and not onSuccessed. Disposing a guid twice logs the error the second time.

@@ -16,12 +16,11 @@
 {
     public class TextLoader : Singleton<TextLoader>
     {
-        private Dictionary<string, List<ResLoader>> loaders = new Dictionary<string, List<ResLoader>>();
+        private Dictionary<string, ResLoader> loaders = new Dictionary<string, ResLoader>();
 
         public string LoadAsync(string path, Callback<string> onSuccessed)
         {
-            if (!Config.Configs.IsRemote) return LoadFromResources(path, onSuccessed, null);
-            else return LoadFromRemote(path, onSuccessed, null);
+            return LoadAsync(path, onSuccessed, null);
         }
 
         public string LoadAsync(string path, Callback<string> onSuccessed, Callback onFailed)
@@ -38,6 +37,7 @@
                 path = System.IO.Path.ChangeExtension(path, null),
             };
             ResourceResLoader loader = new ResourceResLoader(dirInfo, 0);
+            Callback<string> deliver = Once(onSuccessed);
             loader.onComplete += (obj) =>
             {
                 TextAsset t = obj as TextAsset;
@@ -47,12 +47,9 @@
                     Error("TextLoader.LoadFromResources() option as TextAsset is null ", path);
                     if (onFailed != null) onFailed();
                 }
-                else if (onSuccessed != null)
+                else
                 {
-                    onSuccessed(t.text);
-                    // Cleared after the call, so the success callback fires at most once for this
-                    // request.
-                    onSuccessed = null;
+                    deliver(t.text);
                 }
             };
             // Both paths attach onFailed to the loader. In this path it can also run from the
@@ -71,50 +68,54 @@
                 loaderType = ResLoader.LoaderType.FILE
             };
             FileResLoader fileLoader = new FileResLoader(dirInfo, 1);
+            Callback<string> deliver = Once(onSuccessed);
             fileLoader.onComplete += (bytes) =>
             {
                 // The read bytes are passed by ref to EncryptUtil.Encypt, which may change them in
                 // place, and only then decoded as UTF-8.
                 Singleton<EncryptUtil>.Instance.Encypt(ref bytes);
                 string s = Encoding.UTF8.GetString(bytes);
-                if (onSuccessed != null)
-                {
-                    onSuccessed(s);
-                    onSuccessed = null;
-                }
+                deliver(s);
             };
             fileLoader.onFailed += onFailed;
             ResLoaderProxy.Instance.AddLoader(fileLoader);
             return AddLoader(fileLoader);
         }
 
+        private static Callback<string> Once(Callback<string> onSuccessed)
+        {
+            // Cleared after the call, so the success callback fires at most once for the request
+            // that owns this wrapper.
+            return (text) =>
+            {
+                if (onSuccessed != null)
+                {
+                    onSuccessed(text);
+                    onSuccessed = null;
+                }
+            };
+        }
+
         private string AddLoader(ResLoader loader)
         {
             string guid = FileUtil.GenerateGUID();
-            // Each request gets a fresh guid, so the list under it holds one loader.
-            if (!loaders.ContainsKey(guid))
-            {
-                loaders.Add(guid, new List<ResLoader>());
-            }
-
-            loaders[guid].Add(loader);
+            // Each request gets a fresh guid, which maps to exactly one loader.
+            loaders.Add(guid, loader);
             return guid;
         }
 
         public void Dispose(string guid)
         {
-            if (!loaders.ContainsKey(guid))
+            ResLoader loader;
+            if (!loaders.TryGetValue(guid, out loader))
             {
                 Error("TextLoader.Dispose() loader not found by guid ", guid);
             }
             else
             {
-                // Disposing runs each loader's onDispose, which releases its cache entry, before
+                // Disposing runs the loader's onDispose, which releases its cache entry, before
                 // the guid is removed.
-                for (int i = 0; i < loaders[guid].Count; i++)
-                {
-                    loaders[guid][i].Dispose();
-                }
+                loader.Dispose();
                 loaders.Remove(guid);
             }
         }
